In the associate service channel, every operation's name is typed out twice, once where the call begins and again where it ends, and the response type is cast separately by hand. Nothing ties the two halves together, so a slip while adding or copying an operation compiles cleanly and only fails when the call is made. Rework the channel so each operation's name, request type and response type are stated in one place, and a begin and end that disagree no longer build. What is sent to the service and what callers get back must stay exactly the same.

The channel class maps each Begin/End pair of `IWcfAssociateServiceAsync` onto the inherited `BeginInvoke` and `EndInvoke`. Both take the operation name as a plain string. With seven operations that makes fourteen string literals, each typed by hand, and every End method also carries its own cast to a response type. Three facts belong together for each operation, the name, the request type and the response type, yet they are spread over two method bodies.

The weakness is that the compiler sees none of that relationship. `BeginInvoke` accepts any string and any object array, and `EndInvoke` hands back an untyped object that is then cast. The present comment on `BeginGetAssociateByPersonId` says that the string there and the one in the End method must name the same operation. That is a rule the code depends on but leaves to the reader to enforce.

The names make a slip easy. `GetAssociate`, `GetAssociateByPersonId`, `GetAssociateList` and `GetAssociatesByGroup` share most of their letters, and a new operation is naturally written by copying a neighbouring pair and changing the parts that differ. Each pair has several such parts. Missing one of the name strings leaves code that builds and looks plausible in review, and the mistake waits until somebody makes that particular call.

I want one declaration per operation that holds the name and fixes both types. A small private generic class, `ServiceOperation<TRequest, TResponse>`, does this: it stores only `Name`, while its type parameters record which request and response belong to it. Seven static readonly fields then list the operations at the top of the channel, where a missing or misspelled one is easy to spot against its types.

Two private helpers use those declarations. `BeginOperation` takes an operation and a request whose type has to match `TRequest`, wraps the request in a one-element array and calls `BeginInvoke` with `operation.Name`. `EndOperation` takes the operation and the async result, calls `EndInvoke` with an empty array and casts to `TResponse`. The cast still exists, but it is written once and its target comes from the declaration rather than from the method that happens to call it.

Take a `GetNoteRequest` with `AssociateId` 5. At present `BeginGetNote` calls `BeginInvoke` with "GetNote" and an array holding that request, and `EndGetNote` calls `EndInvoke` with "GetNote" and casts to `GetNoteResponse`. Under the new code `GetNoteOperation.Name` is "GetNote", the array holds the same single request, the callback and state pass straight through, and the cast goes to the same response type. The message is therefore built from the same inputs as before.

Now take the slip I want to rule out. Suppose `EndSaveNote` is copied from `EndGetNote` and keeps the string "GetNote". Today it compiles, because the cast to `SaveNoteResponse` is applied to an object, and the pair begins one operation and ends another. In the new shape the same slip reads `EndOperation(GetNoteOperation, result)`, which yields a `GetNoteResponse`. The method has to return a `SaveNoteResponse`, so the build stops there.

The Begin side gets the same protection. Passing a `GetAssociateListRequest` together with `GetAssociateOperation` gives type inference two conflicting candidates for `TRequest`, and the call is rejected. This holds as long as the request types do not derive from each other. They are probably flat message classes, one per operation, so I expect no loophole, but it is worth a glance at their declarations.

The cheaper alternative is seven string constants. That removes the double spelling, but a constant is still just a string: `EndSaveNote` could use the constant for `GetNote` and compile as happily as it does now. It would also leave the fourteen hand-built calls and seven casts where they are. Since the aim is to make a mismatch impossible to build, the types have to travel with the name, and the extra class is small enough to justify itself.

I also considered working the name out instead of stating it. Stripping "Request" from the request type's name would give the right result for all seven operations, but it would turn a class name into part of the wire contract, so an innocent rename would change what is sent. Using `nameof` on the interface methods yields names with a Begin or End prefix, which is not what `BeginInvoke` expects here. An explicit literal is plainer and safer.

One risk remains on purpose. A misspelled literal in a declaration still compiles, because the contract's operation names are strings at run time whatever I do here. The difference is that there is a single spot per operation to check, next to the two types it should agree with. The comment about names matching the contract exactly therefore moves to `ServiceOperation`, where the name is now stored.

Nothing changes for whoever uses the channel. The class keeps its name, its base class and its constructor, and all seven pairs keep their signatures, so the interface is still implemented as it was. The helpers, the fields and `ServiceOperation` are private. Exceptions raised by `BeginInvoke` and `EndInvoke` are neither caught nor wrapped, so a fault from the service surfaces just as it does now. The static fields hold immutable objects, which makes sharing them between channel instances harmless.

Several comments have to follow the code. The class summary calls each interface method a thin forward to the two inherited calls, which should now mention the shared declarations. The remarks about the single input argument, the empty output array and the cast belong with the helpers that do those things. The warning that two strings must agree goes away, since there is no second string. The notes on what travels inside the save, group and log-off requests remain true and stay put.

A test should pin the wire names rather than the internals. The useful check is that each of the seven operations reaches a stub service under the expected name, from "GetAssociate" to "LogOffWindowsUsers", and that its matching response comes back. `SaveNote` and `LogOffWindowsUsers` deserve inclusion even if their responses carry little, because their End halves must still complete the exchange. The mismatch itself needs no run-time test, as the compiler rejects it.

@@ -165,11 +165,27 @@
 
         /// <summary>
         /// Derives from ClientBase's ChannelBase, whose BeginInvoke and EndInvoke send a message
-        /// for a contract operation named by string. Each interface method is therefore a thin
-        /// forward to those two calls.
+        /// for a contract operation named by string. Each operation is declared once, with its
+        /// name and its request and response types, and both halves of an interface pair refer to
+        /// that declaration.
         /// </summary>
         protected class AssociateAgentWcfClientChannel : ClientBase<IWcfAssociateServiceAsync>.ChannelBase<IWcfAssociateServiceAsync>, IWcfAssociateServiceAsync
         {
+            private static readonly ServiceOperation<WcfAssociateService.GetAssociateRequest, WcfAssociateService.GetAssociateResponse> GetAssociateOperation =
+                new ServiceOperation<WcfAssociateService.GetAssociateRequest, WcfAssociateService.GetAssociateResponse>("GetAssociate");
+            private static readonly ServiceOperation<WcfAssociateService.GetAssociateByPersonIdRequest, WcfAssociateService.GetAssociateByPersonIdResponse> GetAssociateByPersonIdOperation =
+                new ServiceOperation<WcfAssociateService.GetAssociateByPersonIdRequest, WcfAssociateService.GetAssociateByPersonIdResponse>("GetAssociateByPersonId");
+            private static readonly ServiceOperation<WcfAssociateService.GetNoteRequest, WcfAssociateService.GetNoteResponse> GetNoteOperation =
+                new ServiceOperation<WcfAssociateService.GetNoteRequest, WcfAssociateService.GetNoteResponse>("GetNote");
+            private static readonly ServiceOperation<WcfAssociateService.SaveNoteRequest, WcfAssociateService.SaveNoteResponse> SaveNoteOperation =
+                new ServiceOperation<WcfAssociateService.SaveNoteRequest, WcfAssociateService.SaveNoteResponse>("SaveNote");
+            private static readonly ServiceOperation<WcfAssociateService.GetAssociateListRequest, WcfAssociateService.GetAssociateListResponse> GetAssociateListOperation =
+                new ServiceOperation<WcfAssociateService.GetAssociateListRequest, WcfAssociateService.GetAssociateListResponse>("GetAssociateList");
+            private static readonly ServiceOperation<WcfAssociateService.GetAssociatesByGroupRequest, WcfAssociateService.GetAssociatesByGroupResponse> GetAssociatesByGroupOperation =
+                new ServiceOperation<WcfAssociateService.GetAssociatesByGroupRequest, WcfAssociateService.GetAssociatesByGroupResponse>("GetAssociatesByGroup");
+            private static readonly ServiceOperation<WcfAssociateService.LogOffWindowsUsersRequest, WcfAssociateService.LogOffWindowsUsersResponse> LogOffWindowsUsersOperation =
+                new ServiceOperation<WcfAssociateService.LogOffWindowsUsersRequest, WcfAssociateService.LogOffWindowsUsersResponse>("LogOffWindowsUsers");
+
             public AssociateAgentWcfClientChannel(ClientBase<IWcfAssociateServiceAsync> client)
                 : base(client)
             {
@@ -177,90 +193,110 @@
 
             public IAsyncResult BeginGetAssociate(WcfAssociateService.GetAssociateRequest request, AsyncCallback callback, object asyncState)
             {
-                // The operation name must match the contract's operation name exactly, or the call
-                // cannot be dispatched. The request is the single input argument in the object
-                // array.
-                return BeginInvoke("GetAssociate", new object[] { request }, callback, asyncState);
+                return BeginOperation(GetAssociateOperation, request, callback, asyncState);
             }
 
             public WcfAssociateService.GetAssociateResponse EndGetAssociate(IAsyncResult result)
             {
-                // EndInvoke receives an empty array because the operation has no out parameters to
-                // fill. The untyped result is cast to the response type that the Begin half was
-                // paired with.
-                return (WcfAssociateService.GetAssociateResponse)EndInvoke("GetAssociate", new object[0], result);
+                return EndOperation(GetAssociateOperation, result);
             }
 
             public IAsyncResult BeginGetAssociateByPersonId(WcfAssociateService.GetAssociateByPersonIdRequest request, AsyncCallback callback, object asyncState)
             {
-                // The string passed here and the one in the End method must name the same
-                // operation for the pair to complete each other.
-                return BeginInvoke("GetAssociateByPersonId", new object[] { request }, callback, asyncState);
+                return BeginOperation(GetAssociateByPersonIdOperation, request, callback, asyncState);
             }
 
             public WcfAssociateService.GetAssociateByPersonIdResponse EndGetAssociateByPersonId(IAsyncResult result)
             {
-                return (WcfAssociateService.GetAssociateByPersonIdResponse)EndInvoke("GetAssociateByPersonId", new object[0], result);
+                return EndOperation(GetAssociateByPersonIdOperation, result);
             }
 
             public IAsyncResult BeginGetNote(WcfAssociateService.GetNoteRequest request, AsyncCallback callback, object asyncState)
             {
-                return BeginInvoke("GetNote", new object[] { request }, callback, asyncState);
+                return BeginOperation(GetNoteOperation, request, callback, asyncState);
             }
 
             public WcfAssociateService.GetNoteResponse EndGetNote(IAsyncResult result)
             {
-                // The cast relies on the service returning a GetNoteResponse for this operation
-                // name.
-                return (WcfAssociateService.GetNoteResponse)EndInvoke("GetNote", new object[0], result);
+                return EndOperation(GetNoteOperation, result);
             }
 
             public IAsyncResult BeginSaveNote(WcfAssociateService.SaveNoteRequest request, AsyncCallback callback, object asyncState)
             {
                 // The note array travels inside the request object rather than as a separate
                 // argument.
-                return BeginInvoke("SaveNote", new object[] { request }, callback, asyncState);
+                return BeginOperation(SaveNoteOperation, request, callback, asyncState);
             }
 
             public WcfAssociateService.SaveNoteResponse EndSaveNote(IAsyncResult result)
             {
-                return (WcfAssociateService.SaveNoteResponse)EndInvoke("SaveNote", new object[0], result);
+                return EndOperation(SaveNoteOperation, result);
             }
 
             public IAsyncResult BeginGetAssociateList(WcfAssociateService.GetAssociateListRequest request, AsyncCallback callback, object asyncState)
             {
-                return BeginInvoke("GetAssociateList", new object[] { request }, callback, asyncState);
+                return BeginOperation(GetAssociateListOperation, request, callback, asyncState);
             }
 
             public WcfAssociateService.GetAssociateListResponse EndGetAssociateList(IAsyncResult result)
             {
-                return (WcfAssociateService.GetAssociateListResponse)EndInvoke("GetAssociateList", new object[0], result);
+                return EndOperation(GetAssociateListOperation, result);
             }
 
             public IAsyncResult BeginGetAssociatesByGroup(WcfAssociateService.GetAssociatesByGroupRequest request, AsyncCallback callback, object asyncState)
             {
                 // Group id and type are carried inside the one request object, so the argument
                 // array still holds a single element.
-                return BeginInvoke("GetAssociatesByGroup", new object[] { request }, callback, asyncState);
+                return BeginOperation(GetAssociatesByGroupOperation, request, callback, asyncState);
             }
 
             public WcfAssociateService.GetAssociatesByGroupResponse EndGetAssociatesByGroup(IAsyncResult result)
             {
-                return (WcfAssociateService.GetAssociatesByGroupResponse)EndInvoke("GetAssociatesByGroup", new object[0], result);
+                return EndOperation(GetAssociatesByGroupOperation, result);
             }
 
             public IAsyncResult BeginLogOffWindowsUsers(WcfAssociateService.LogOffWindowsUsersRequest request, AsyncCallback callback, object asyncState)
             {
                 // Follows the same single-request pattern; the associate id array travels inside
                 // the request.
-                return BeginInvoke("LogOffWindowsUsers", new object[] { request }, callback, asyncState);
+                return BeginOperation(LogOffWindowsUsersOperation, request, callback, asyncState);
             }
 
             public WcfAssociateService.LogOffWindowsUsersResponse EndLogOffWindowsUsers(IAsyncResult result)
             {
                 // Completes the LogOffWindowsUsers call. The proxy above ignores the cast response
                 // but still calls this method to finish the exchange.
-                return (WcfAssociateService.LogOffWindowsUsersResponse)EndInvoke("LogOffWindowsUsers", new object[0], result);
+                return EndOperation(LogOffWindowsUsersOperation, result);
+            }
+
+            private IAsyncResult BeginOperation<TRequest, TResponse>(ServiceOperation<TRequest, TResponse> operation, TRequest request, AsyncCallback callback, object asyncState)
+            {
+                // The request is the single input argument in the object array.
+                return BeginInvoke(operation.Name, new object[] { request }, callback, asyncState);
+            }
+
+            private TResponse EndOperation<TRequest, TResponse>(ServiceOperation<TRequest, TResponse> operation, IAsyncResult result)
+            {
+                // EndInvoke receives an empty array because the operations have no out parameters
+                // to fill. The cast relies on the service returning the response type declared for
+                // this operation.
+                return (TResponse)EndInvoke(operation.Name, new object[0], result);
+            }
+
+            /// <summary>
+            /// Ties an operation name to its request and response types, so that a Begin/End pair
+            /// that mixes two operations does not compile.
+            /// </summary>
+            private sealed class ServiceOperation<TRequest, TResponse>
+            {
+                // The name must match the contract's operation name exactly, or the call cannot be
+                // dispatched.
+                public readonly string Name;
+
+                public ServiceOperation(string name)
+                {
+                    Name = name;
+                }
             }
         }
     }
